Only the cost part list and the post parameter set have their own table classes. The product group and part class lists come back as bare DataTables. None of the tables hands out typed rows, so every caller reads and writes cells by column-name string and casts the boxed values itself. For the list tables this breaks on DBNull, since unset columns default to it.

The product group, part class and post tables should offer typed rows with one property per column. The existing table names, column order, defaults and untyped access must all keep working.

The product group and part class datasets build their tables inline today. Each constructor calls Tables.Add with a name, which returns a plain DataTable. It then passes that table straight to Schema.Add with two string columns and a null default, which becomes DBNull. The ProdGrupList and PartClassList properties return that plain DataTable. The post parameter table is its own class, CostWBPostDataTable, with a constructor and a Count property. Its rows are still ordinary DataRows, because it never tells the framework to build anything else.

Every consumer therefore works with DataRow indexers. The post parameter code reads a row through Rows[0] and writes cells such as "AgentSchedNum" and "AgentTaskNum" by name. A typo in a column name only fails at run time with an ArgumentException, and every read needs a cast or a Convert. For the two list tables it is worse. Their columns default to DBNull, so casting an unset Description with (string) throws InvalidCastException. Every reader has to remember to check for DBNull first.

The usual fix for this shape of code is the typed row. A DataTable subclass overrides NewRowFromBuilder to build a DataRow subclass and GetRowType to report that type. The row class wraps each column in a property. Every path that creates rows for the table goes through NewRowFromBuilder, including NewRow, ImportRow and loading. So every row in such a table is the typed class, and callers can cast Rows[i] safely or use a typed indexer on the table.

For the two list tables I first need table classes at all. I give each one, ProdGrupListDataTable and PartClassListDataTable, a constructor that passes the same table name to the base constructor. That constructor makes the same single Schema.Add call as today, with the same names in the same order and the same null default. The datasets then add an instance of that class instead of calling Tables.Add with a name. Columns, ordinals, defaults and table names all come out as before. The comment above the product group constructor says Tables.Add(name) creates and returns the table. It must be reworded, because the table now comes from the new class. I keep its remark that DataSetName stays at the DataSet default, because that is still true and I am deliberately not changing it. DataSetName feeds the XML form of a dataset, and I do not want to touch anything a stored or transmitted form might depend on.

The ProdGrupList and PartClassList properties change their return type from DataTable to the new subclasses and cast the Tables lookup. That is source compatible: anything that assigned the result to a DataTable, bound it to a grid or passed it to a helper still works, because the subclass is a DataTable. A null lookup still yields null, since casting null to a reference type gives null and does not throw.

I considered one other route: adding a primary key to each list table so callers could use Rows.Find, since the product code and class ID are natural keys. I am not doing that. A primary key makes its columns disallow null. These columns default to DBNull, so a row added without a code would suddenly throw a constraint exception where today it is accepted. Duplicates would also start failing. That changes what callers get for input they may pass today, and it is a separate decision from typed access. The same goes for changing Count to skip deleted rows; its documented behaviour stays as it is.

For the string properties I read with the as operator, so DBNull comes back as null instead of throwing. On write I store a null value as DBNull.Value, so a typed round trip matches what the table itself uses for "no value". An unset Description on a fresh ProdGrupList row shows the difference. Today (string)row["Description"] throws InvalidCastException, because the cell holds DBNull.Value. With the new row, Description returns null. Setting Description to null stores DBNull.Value, so row["Description"] is DBNull.Value just as on a fresh row.

The post row has non-string columns: AgentSchedNum as long, AgentTaskNum as int, and RecurringTask, PostLabor and PostBurden as bool. Those getters cast directly. That is safe because a DataColumn converts assigned values to its own type when storing them. If the task number is written from another source as some other numeric type, the cell still holds an int, and the unboxing cast to int succeeds. The one way these getters can fail is if someone explicitly puts DBNull.Value into such a cell. They then throw InvalidCastException, which is no worse than the raw cast a caller would write today. I state that in a comment on the row class. I also extend the table's constructor comment, which already explains that the non-null defaults keep a fresh row free of DBNull, to cover the typed properties.

Take a fresh parameter row created with NewRow and added to the table. Today row["AgentTaskNum"] gives a boxed 0 and row["AgentID"] gives "". A caller has to write Convert.ToInt32(row["AgentTaskNum"]) or a cast to get a number. With the change, ds.CostWBPost[0].AgentTaskNum returns 0 as an int, AgentSchedNum returns 0L, AgentID returns "", and PostLabor returns false, all without any conversion at the call site.

Each typed table gets four additions: an int indexer that casts Rows[index] to its row type, a New...Row method that casts NewRow's result, and the two overrides. I do not add typed Add or Find helpers, because Rows.Add already takes the typed row and a Find would need a key I have decided not to impose. Existing code that writes DataRow row = ds.CostWBPost.NewRow() and then Rows.Add(row) still compiles and behaves the same. The object is now a CostWBPostRow, but it is used only through its DataRow surface. The string-indexed writes to Rows[0] are unaffected too.

I leave the cost part list rows untyped. That table has several dozen columns, and its consumers use it through grid binding, a key helper and a list builder working by column name, so a typed row would add a large surface nobody uses yet. The file's header comment gets a sentence saying which tables hand out typed rows and that the cost part list rows stay plain DataRows, so the header keeps describing the file correctly. The row classes take the builder through an internal constructor, because only the table should create them.

A test should create each dataset and check three things. The table names and column lists match the current ones in order. Rows from NewRow, and rows imported from another table with the same columns, come back as the typed classes. The typed properties and the string indexers agree both ways: a string set through a property reads back through row["..."] and vice versa, and null maps to and from DBNull.Value. It should also check that a fresh post row returns the defaults ("", 0L, 0, false) through the properties. Finally, the ProdGrupList and PartClassList properties should be non-null on a new dataset and still assignable to DataTable.

@@ -4,7 +4,8 @@
  * It splits a comma-separated name list and gives every column in that list the same type and
  * default. Each typed DataSet adds one table in its constructor and exposes it through a property
  * that looks the table up by name. The list tables default to DBNull, while the post table's
- * columns get non-null defaults.
+ * columns get non-null defaults. The product group, part class and post tables also hand out
+ * typed rows whose properties wrap the named columns; the cost part list rows stay plain DataRows.
  */
 using System;
 using System.Data;
@@ -68,27 +69,76 @@
         public CostPartListDataTable CostPartList { get { return (CostPartListDataTable)Tables["CostPartList"]; } }
     }
 
+    public class ProdGrupListDataTable : DataTable
+    {
+        public ProdGrupListDataTable() : base("ProdGrupList")
+        {
+            Schema.Add(this, typeof(string), null, "ProdCode,Description");
+        }
+
+        public ProdGrupListRow this[int index] { get { return (ProdGrupListRow)Rows[index]; } }
+
+        public ProdGrupListRow NewProdGrupListRow() { return (ProdGrupListRow)NewRow(); }
+
+        protected override Type GetRowType() { return typeof(ProdGrupListRow); }
+
+        protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new ProdGrupListRow(builder); }
+    }
+
+    public class ProdGrupListRow : DataRow
+    {
+        internal ProdGrupListRow(DataRowBuilder builder) : base(builder) { }
+
+        // DBNull reads back as null, and null is stored as DBNull.
+        public string ProdCode { get { return this["ProdCode"] as string; } set { this["ProdCode"] = (object)value ?? DBNull.Value; } }
+        public string Description { get { return this["Description"] as string; } set { this["Description"] = (object)value ?? DBNull.Value; } }
+    }
+
     public class ProdGrupListDataSet : DataSet
     {
         public ProdGrupListDataSet()
         {
-            // Tables.Add(name) creates and returns the table, so it gets its two string columns in
-            // one step. DataSetName is left at the DataSet default here, unlike the cost part and
-            // post sets.
-            Schema.Add(Tables.Add("ProdGrupList"), typeof(string), null, "ProdCode,Description");
-        }
-
-        public DataTable ProdGrupList { get { return Tables["ProdGrupList"]; } }
+            // The table names itself "ProdGrupList" and adds its two string columns. DataSetName
+            // is left at the DataSet default here, unlike the cost part and post sets.
+            Tables.Add(new ProdGrupListDataTable());
+        }
+
+        public ProdGrupListDataTable ProdGrupList { get { return (ProdGrupListDataTable)Tables["ProdGrupList"]; } }
+    }
+
+    public class PartClassListDataTable : DataTable
+    {
+        public PartClassListDataTable() : base("PartClassList")
+        {
+            Schema.Add(this, typeof(string), null, "ClassID,Description");
+        }
+
+        public PartClassListRow this[int index] { get { return (PartClassListRow)Rows[index]; } }
+
+        public PartClassListRow NewPartClassListRow() { return (PartClassListRow)NewRow(); }
+
+        protected override Type GetRowType() { return typeof(PartClassListRow); }
+
+        protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new PartClassListRow(builder); }
+    }
+
+    public class PartClassListRow : DataRow
+    {
+        internal PartClassListRow(DataRowBuilder builder) : base(builder) { }
+
+        // DBNull reads back as null, and null is stored as DBNull.
+        public string ClassID { get { return this["ClassID"] as string; } set { this["ClassID"] = (object)value ?? DBNull.Value; } }
+        public string Description { get { return this["Description"] as string; } set { this["Description"] = (object)value ?? DBNull.Value; } }
     }
 
     public class PartClassListDataSet : DataSet
     {
         public PartClassListDataSet()
         {
-            Schema.Add(Tables.Add("PartClassList"), typeof(string), null, "ClassID,Description");
-        }
-
-        public DataTable PartClassList { get { return Tables["PartClassList"]; } }
+            Tables.Add(new PartClassListDataTable());
+        }
+
+        public PartClassListDataTable PartClassList { get { return (PartClassListDataTable)Tables["PartClassList"]; } }
     }
 }
 
@@ -100,7 +150,8 @@
         {
             // Unlike the list tables, these columns default to an empty string, 0L, 0 and false. A
             // new parameter row therefore holds no DBNull, so converting its agent, schedule and
-            // task fields to numbers does not fail on a fresh row.
+            // task fields to numbers, or reading them through the typed row properties, does not
+            // fail on a fresh row.
             Erp.BO.Schema.Add(this, typeof(string), "", "AgentID,GroupID,PostToPlantCostID,ReasonCode,LogFileName,PartList,ProdGroupList,PartClassList");
             Erp.BO.Schema.Add(this, typeof(long), 0L, "AgentSchedNum");
             Erp.BO.Schema.Add(this, typeof(int), 0, "AgentTaskNum");
@@ -111,6 +162,36 @@
         /// As with CostPartList, deleted rows still count until their changes are accepted.
         /// </summary>
         public int Count { get { return Rows.Count; } }
+
+        public CostWBPostRow this[int index] { get { return (CostWBPostRow)Rows[index]; } }
+
+        public CostWBPostRow NewCostWBPostRow() { return (CostWBPostRow)NewRow(); }
+
+        protected override Type GetRowType() { return typeof(CostWBPostRow); }
+
+        protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new CostWBPostRow(builder); }
+    }
+
+    public class CostWBPostRow : DataRow
+    {
+        internal CostWBPostRow(DataRowBuilder builder) : base(builder) { }
+
+        // String properties read DBNull back as null and store null as DBNull. The numeric and
+        // boolean properties cast directly, so they throw InvalidCastException if the cell has
+        // been set to DBNull; a fresh row holds the column defaults instead.
+        public string AgentID { get { return this["AgentID"] as string; } set { this["AgentID"] = (object)value ?? DBNull.Value; } }
+        public string GroupID { get { return this["GroupID"] as string; } set { this["GroupID"] = (object)value ?? DBNull.Value; } }
+        public string PostToPlantCostID { get { return this["PostToPlantCostID"] as string; } set { this["PostToPlantCostID"] = (object)value ?? DBNull.Value; } }
+        public string ReasonCode { get { return this["ReasonCode"] as string; } set { this["ReasonCode"] = (object)value ?? DBNull.Value; } }
+        public string LogFileName { get { return this["LogFileName"] as string; } set { this["LogFileName"] = (object)value ?? DBNull.Value; } }
+        public string PartList { get { return this["PartList"] as string; } set { this["PartList"] = (object)value ?? DBNull.Value; } }
+        public string ProdGroupList { get { return this["ProdGroupList"] as string; } set { this["ProdGroupList"] = (object)value ?? DBNull.Value; } }
+        public string PartClassList { get { return this["PartClassList"] as string; } set { this["PartClassList"] = (object)value ?? DBNull.Value; } }
+        public long AgentSchedNum { get { return (long)this["AgentSchedNum"]; } set { this["AgentSchedNum"] = value; } }
+        public int AgentTaskNum { get { return (int)this["AgentTaskNum"]; } set { this["AgentTaskNum"] = value; } }
+        public bool RecurringTask { get { return (bool)this["RecurringTask"]; } set { this["RecurringTask"] = value; } }
+        public bool PostLabor { get { return (bool)this["PostLabor"]; } set { this["PostLabor"] = value; } }
+        public bool PostBurden { get { return (bool)this["PostBurden"]; } set { this["PostBurden"] = value; } }
     }
 
     public class CostWBPostDataSet : DataSet
